Alert popups are meant to appear centred on the window they concern, but this only works while that window is in its normal state. When it is maximized, the popup is offset by wherever the window sat before, and can land partly or wholly off the screen. When it is minimized, the popup may be placed far outside the desktop. A message nobody sees is useless, so alerts should be centred on a maximized window where it really is, and on a minimized window's restored area. Placement for normal windows, and when no window is found, should stay as it is.

Every method that shows the popup positions it the same way. It asks FindParentWindow for a window, and if there is one it sets Top to that window's Top plus half its ActualHeight minus half the popup's Height, with Left worked out likewise from the widths. If there is none, it sets WindowStartupLocation to CenterOwner. Then it calls Showing. Nothing in that calculation looks at the state of the window it centres on.

The arithmetic is right only when the four numbers describe the same rectangle. For a normal window they do. For a maximized window, WPF keeps Top and Left at the position the window had before it was maximized, while ActualWidth and ActualHeight report the maximized size. The popup is therefore centred on a rectangle as large as the screen but shifted by the old position, a rectangle that exists nowhere.

Take a borderless window maximized on a 1920 by 1080 screen, last restored at Left 1200 and Top 100, and a popup 400 wide and 200 high. Today Left becomes 1200 + 960 - 200 = 1960 and Top becomes 100 + 540 - 100 = 540. The popup starts 40 units past the right edge, so on a single monitor it is entirely invisible. The real corner of the window is 0, 0, which gives Left 760 and Top 440, the true centre.

The minimized case fails differently. Windows parks a minimized window at roughly -32000 on both axes, and Top and Left can pick that up. With Top at -32000 and a remaining ActualHeight of 600, the popup's Top comes out at -32000 + 300 - 100 = -31800. If the window was at Top 100 with height 600 before it was minimized, using that restored rectangle gives 300 instead, which is where the user will find the window when it comes back.

This matters because the methods return MessageBoxResult.OK straight away. The caller carries on as though the message has been delivered, and the overloads that start tickTimer soon take the popup away again. ShowDialogEx is worse in another way: it goes from Showing to its return without starting the timer, so a popup placed out of reach simply stays there. Most callers pass themselves as the parent, so the state of their own window decides whether the message is seen.

I want the state check in one place. The positioning block stands five times, and adding two special cases to each copy would invite them to drift apart. A private CenterOnWindow that takes the result of FindParentWindow can hold the null branch, the choice of rectangle and the final arithmetic. Each method keeps its own search, because that is the part that differs: some start from the popup and others from the parent they are given. The public signatures and return values are untouched.

For the minimized case RestoreBounds is the natural source. It is a WPF property, already in the same units as Top and Left, and it describes the window before it was minimized or maximized. It can be empty when the window has no native handle yet, and an empty Rect has infinite coordinates, so I use it only when IsEmpty is false and otherwise keep the values used today. RestoreBounds would be the wrong answer for a maximized window, though, since it names the very position that causes the offset.

For the maximized case I ask the window where its corner is, through PointToScreen. SystemParameters.WorkArea would be shorter, but it covers only the primary monitor, and an alert for a window maximized on a second screen would jump to the first one. PointToScreen answers in device pixels, so the result has to go through TransformFromDevice before it is mixed with Top and Left. At 150 percent scaling, a corner at pixel 1920 is 1280 in WPF units, and skipping the conversion would put the popup 640 units too far right.

PointToScreen throws if the visual is not connected to a presentation source. That can happen when a window is declared maximized but has not been shown, and raises an alert while it is being set up. I look up the PresentationSource first and use the corner only when it exists. Otherwise the calculation falls back to Top and Left, as now, so no call that gets through today starts throwing. One small inexactness remains: PointToScreen gives the corner of the client area, so with a standard title bar the popup may sit slightly off the exact centre, which I accept.

The normal path has to stay identical. I build a Rect from Left, Top, ActualWidth and ActualHeight and apply the same formula, so the worked example of Top 100, ActualHeight 600 and popup Height 200 still gives 300. When the search starts from the popup itself, it probably returns the popup, whose Top and Left may still be NaN before the first showing. Rect accepts NaN as a location and the sums stay NaN, so that case behaves as before. The null case still sets CenterOwner and leaves Top and Left alone.

Two comments need attention. The worked example now belongs beside the shared arithmetic, and the summary of FindParentWindow says that a null result sends its callers to the CenterOwner branch, which will live in CenterOnWindow. I also want the new method's summary to explain why Top and Left cannot be trusted in the other states, because the code looks needlessly careful without that.

A test should pin the final Top and Left for each state: a normal window giving the same numbers as today, a maximized window whose restored position is well away from the corner, and a minimized window giving the centre of its restored rectangle. The maximized check is worth repeating on a second monitor and at a scaling other than 100 percent, since those catch a wrong screen or a missed unit conversion. A maximized window that has never been shown should not make the call throw.

@@ -173,18 +173,7 @@
             buttonClose.Focus();
 
             Window parentWindow = FindParentWindow(this);
-            if (parentWindow != null)
-            {
-                // Centers on the found window. Example: Top 100, ActualHeight 600 and a popup
-                // Height of 200 give Top = 100 + 300 - 100 = 300; Left is worked out the same way
-                // from the widths.
-                Top = parentWindow.Top + (parentWindow.ActualHeight / 2) - (this.Height / 2);
-                Left = parentWindow.Left + (parentWindow.ActualWidth / 2) - (this.Width / 2);
-            }
-            else
-            {
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            }
+            CenterOnWindow(parentWindow);
 
             Showing();
 
@@ -230,15 +219,7 @@
             buttonClose.Focus();
 
             Window parentWindow = FindParentWindow(this);
-            if (parentWindow != null)
-            {
-                Top = parentWindow.Top + (parentWindow.ActualHeight / 2) - (this.Height / 2);
-                Left = parentWindow.Left + (parentWindow.ActualWidth / 2) - (this.Width / 2);
-            }
-            else
-            {
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            }
+            CenterOnWindow(parentWindow);
 
             Showing();
 
@@ -272,15 +253,7 @@
             buttonClose.Focus();
 
             Window parentWindow = FindParentWindow(this);
-            if (parentWindow != null)
-            {
-                Top = parentWindow.Top + (parentWindow.ActualHeight / 2) - (this.Height / 2);
-                Left = parentWindow.Left + (parentWindow.ActualWidth / 2) - (this.Width / 2);
-            }
-            else
-            {
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            }
+            CenterOnWindow(parentWindow);
 
             Showing();
 
@@ -318,15 +291,7 @@
             buttonClose.Focus();
 
             Window parentWindow = FindParentWindow(parent);
-            if (parentWindow != null)
-            {
-                Top = parentWindow.Top + (parentWindow.ActualHeight / 2) - (this.Height / 2);
-                Left = parentWindow.Left + (parentWindow.ActualWidth / 2) - (this.Width / 2);
-            }
-            else
-            {
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            }
+            CenterOnWindow(parentWindow);
 
             Showing();
 
@@ -365,15 +330,7 @@
             buttonClose.Focus();
 
             Window parentWindow = FindParentWindow(parent);
-            if (parentWindow != null)
-            {
-                Top = parentWindow.Top + (parentWindow.ActualHeight / 2) - (this.Height / 2);
-                Left = parentWindow.Left + (parentWindow.ActualWidth / 2) - (this.Width / 2);
-            }
-            else
-            {
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            }
+            CenterOnWindow(parentWindow);
 
             Showing();
             tickTimer.Stop();
@@ -398,9 +355,41 @@
         }
 
         /// <summary>
+        /// Centers the popup on the given window. Top and Left do not tell where a maximized or
+        /// minimized window is, so the first is measured from its corner on the screen and the
+        /// second by the bounds it will be restored to.
+        /// </summary>
+        private void CenterOnWindow(Window parentWindow)
+        {
+            if (parentWindow == null)
+            {
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                return;
+            }
+
+            Rect bounds = new Rect(parentWindow.Left, parentWindow.Top, parentWindow.ActualWidth, parentWindow.ActualHeight);
+            PresentationSource source = PresentationSource.FromVisual(parentWindow);
+            if (parentWindow.WindowState == WindowState.Minimized && !parentWindow.RestoreBounds.IsEmpty)
+            {
+                bounds = parentWindow.RestoreBounds;
+            }
+            else if (parentWindow.WindowState == WindowState.Maximized && source != null)
+            {
+                // PointToScreen answers in device pixels, while Top and Left are in WPF units.
+                Point corner = parentWindow.PointToScreen(new Point(0, 0));
+                bounds.Location = source.CompositionTarget.TransformFromDevice.Transform(corner);
+            }
+
+            // Example: bounds with Top 100 and Height 600 and a popup Height of 200 give
+            // Top = 100 + 300 - 100 = 300; Left is worked out the same way from the widths.
+            Top = bounds.Top + (bounds.Height / 2) - (this.Height / 2);
+            Left = bounds.Left + (bounds.Width / 2) - (this.Width / 2);
+        }
+
+        /// <summary>
         /// Climbs the visual tree one parent at a time and returns the first ancestor that is a
         /// Window. If it reaches an element with no visual parent, it returns that element when it
-        /// is itself a Window and null otherwise, which sends callers to the CenterOwner branch.
+        /// is itself a Window and null otherwise, for which CenterOnWindow sets CenterOwner.
         /// </summary>
         private Window FindParentWindow(DependencyObject child)
         {
